Level 40 keeps two bookkeeping values in step with other numbers only by hand. The highest cell index, 3739, is typed once as the bound of the initial wall fill and again as `max_index`. The camera path is twelve copied loops, each with its own start and end, and `max_sub_level = 252` repeats the last end. Moving one camera bound means editing its neighbour and possibly `max_sub_level`. Overlaps and gaps give no warning. The board and camera path should come from one definition each, with the same cells, directions and totals as today.

The level builder opens by writing WALL_1 and plitka 60 into every cell from 0 to 3739. It closes by setting `Pcntr.max_index = 3739`. A comment on the fill loop says the bound is 68 * 55 - 1 and "has to match max_index, assigned at the end". So the comment is the only thing keeping the two literals equal. If someone changes one and misses the other, the fill and the reported extent disagree. Cells past the fill could then stay uninitialised, or the engine could be told about fewer cells than exist.

The camera section has the same weakness in a larger form. It writes `camera_direction[1..252]` with twelve nearly identical loops. Each one sets `number = i`, sets `direction` to a constant and stores it. The ranges are 1..45 → 3, 46..62 → 2, 63..106 → 1, 107..140 → 2, 141..151 → 3, 152..168 → 4, 169..179 → 3, 180..196 → 2, 197..207 → 3, 208..224 → 4, 225..235 → 3 and 236..252 → 2. Every range except the first repeats the previous end plus one as its start. After the last loop, `Pcntr.max_sub_level = 252` repeats the last end a third time. The comment there admits the coupling: moving one bound means shifting its neighbour too.

The bookkeeping itself is the weak point. Suppose someone wants range one to end at 50 and edits only the first loop to 1..50. The second loop still starts at 46 and runs after it, so 46..50 get 2 and the change has no effect. Suppose instead someone lengthens the last range to 260 and forgets `max_sub_level`. The engine is still told there are 252 sub-levels, and 253..260 are written but never reached. Neither mistake produces an error.

For the camera, I want a small table: one array of range ends and one parallel array of directions. A single loop walks it. It keeps a running `first`, which starts at 1 and becomes the previous end plus one after each range. The inner loop writes `camera_direction[i] = direction` from `first` to the current end, keeping the existing `number` and `direction` locals as the old loops used them. After the table is applied, `max_sub_level` is the last entry of the ends array. Each boundary then appears once, starts are implied, and the total cannot drift from the data.

I store only the end of each range, not start and end pairs. Pairs would bring back the start-equals-previous-end-plus-one rule that causes the trouble. With ends only, contiguity holds by construction.

A single array of structs or tuples would also work. Two parallel int arrays read more like the rest of this builder, which is plain loops over ints with no helper types. They also keep the table to two lines that can be checked against the old ranges by eye.

For the grid, I declare `num_rows = 55` and `last_cell = num_rows * delta - 1` right after `delta` is in scope and before the fill loop. The fill runs to `last_cell`, and `max_index` is assigned `last_cell` at the end. With `delta` = 68 this gives 55 * 68 - 1 = 3739, the same bound and value as today. The comment that asked readers to keep the two in step is rewritten to say they now share one source.

Here is one sub-level worked through both ways. Under the present loops, sub-level 46 is written once by the loop 46..62 and gets 2. Under the table, the first entry (end 45, direction 3) covers 1..45, `first` becomes 46, and the second entry (end 62, direction 2) writes 46..62. So 46 again gets 2.

At the end of the range, sub-level 252 gets 2 from the last loop today. With the table it gets 2 from the last entry. Sub-level 253 is untouched in both cases, so it keeps whatever `camera_direction` held before, as the existing comment says. The table covers exactly the same twelve ranges with the same directions, so every index 1..252 receives the same value. `max_sub_level` evaluates to 252 either way.

The loop variable `i` is left at 253 after the camera section both before and after the change, though nothing later relies on it. `number` likewise ends at 252 in both versions.

There are some edge cases. If an entry's end is not greater than the previous end, its inner loop does not run, so that range is empty rather than overwriting earlier cells. That is a safer failure than the current silent overwrite, but it is still silent. If the directions array is shorter than the ends array, indexing it throws on the first missing entry, which makes a mismatched edit visible when the level loads. Extra trailing directions are ignored.

The array behind `camera_direction` is probably sized for the largest sub-level used by any level. Since the highest index written is still 252, nothing there needs to change.

The rest of the level needs nothing. The board layout, the match-3 attribute positions, the chest and the grass indices do not read any of the removed literals. The method is still reached as `sc01_init_level_40()` from the level-number switch, and its signature and the `Pcntr` fields it sets are unchanged. The only new names are locals inside the method, so no other file can depend on them.

A test for this should run the builder for level 40 and compare against the values the old code produced. It should check every entry of `camera_direction[1..252]` against the twelve ranges listed above, and check that `max_sub_level` is 252 and `max_index` is 3739. It should also check that `Buf_Index` and `Buf_Index_plitka` match cell for cell across 0..3739 for both `f_match3` modes. A second, narrower case should move one range end in a copy of the table and confirm that the neighbouring range grows or shrinks to meet it, with no gap and no overwrite.

@@ -23,9 +23,15 @@
         int i, x, y;
      
 
+        // The board has num_rows rows of delta cells, so the highest cell index is
+        // 55 * 68 - 1 = 3739. The fill below and max_index at the end both use last_cell, so the
+        // two cannot drift apart.
+        int num_rows = 55;
+        int last_cell = num_rows * delta - 1;
+
         // Every cell starts as WALL_1 with plitka 60, so any cell that no later step writes stays
-        // wall. The bound 3739 is 68 * 55 - 1 and has to match max_index, assigned at the end.
-        for (i = 0; i <= 3739; i++)
+        // wall.
+        for (i = 0; i <= last_cell; i++)
         {
             Pcntr.Buf_Index[i] = ithemes_1.WALL_1;
             Pcntr.Buf_Index_plitka[i] = 60;
@@ -929,100 +935,32 @@
         int number = 0;
         int direction = 0;
         
-        // The camera ranges cover consecutive sub-levels: 1..45 get 3, 46..62 get 2, 63..106 get
-        // 1, and so on up to 252. An index outside every range keeps whatever camera_direction
-        // already held.
-        for (i = 1; i<=45; i++)
-        {
-            number = i;
-            direction = 3;
-            camera_direction[number] = direction;
-        }
-		
-		for (i = 46; i<= 62; i++)
-		{
-			number = i;
-			direction = 2;
-			camera_direction[number] = direction;
-		}
-		
-
-		for (i = 63; i<= 106; i++)
-		{
-			number = i;
-			direction = 1;
-			camera_direction[number] = direction;
-		}
-
-
-
-		for (i = 107; i<= 140; i++)
-		{
-			number = i;
-			direction = 2;
-			camera_direction[number] = direction;
-		}
-
-        for (i = 141; i <= 151; i++)
-        {
-            number = i;
-            direction = 3;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 152; i <= 168; i++)
-        {
-            number = i;
-            direction = 4;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 169; i <= 179; i++)
-        {
-            number = i;
-            direction = 3;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 180; i <= 196; i++)
-        {
-            number = i;
-            direction = 2;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 197; i <= 207; i++)
-        {
-            number = i;
-            direction = 3;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 208; i <= 224; i++)
-        {
-            number = i;
-            direction = 4;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 225; i <= 235; i++)
-        {
-            number = i;
-            direction = 3;
-            camera_direction[number] = direction;
-        }
-
-        for (i = 236; i <= 252; i++)
-        {
-            number = i;
-            direction = 2;
-            camera_direction[number] = direction;
-        }
-
-
-        // This must equal the highest camera_direction index written above. The ranges 1..252 run
-        // back to back with no gaps, so moving one bound means shifting its neighbour too.
-        Pcntr.max_sub_level = 252;
+        // The camera ranges cover consecutive sub-levels. Each entry gives the last sub-level of a
+        // range and the direction it gets. A range starts one after the previous entry's end and
+        // the first starts at 1, so 1..45 get 3, 46..62 get 2, 63..106 get 1, and so on up to 252.
+        // Moving one end only moves where its neighbour begins. An index outside every range
+        // keeps whatever camera_direction already held.
+        int[] camera_range_end = { 45, 62, 106, 140, 151, 168, 179, 196, 207, 224, 235, 252 };
+        int[] camera_range_direction = { 3, 2, 1, 2, 3, 4, 3, 2, 3, 4, 3, 2 };
+        int first = 1;
+
+        for (int r = 0; r < camera_range_end.Length; r++)
+        {
+            direction = camera_range_direction[r];
+
+            for (i = first; i <= camera_range_end[r]; i++)
+            {
+                number = i;
+                camera_direction[number] = direction;
+            }
+
+            first = camera_range_end[r] + 1;
+        }
+
+
+        // The highest camera_direction index written is the end of the last range, so
+        // max_sub_level follows the table.
+        Pcntr.max_sub_level = camera_range_end[camera_range_end.Length - 1];
         //--------------------- Конец кода камеры---------------------
 
 
@@ -1037,7 +975,7 @@
 
 
 
-        Pcntr.max_index = 3739;
+        Pcntr.max_index = last_cell;
 
 
 
